The push tests open only one websocket client each, yet both push paths are meant to serve every connected client. A server that wrote to a single client, or stopped pushing once some client dropped out, would still pass. Please have both push tests prove that every connected client gets the message, and that one client leaving does not cut off those that stay. The tests should also judge whole messages, however they are split in transit, and both should check the greeting. All existing checks must stay.

Both push tests build the same setup. They create one ClientWebSocket, connect it to websocket_address, read the greeting into a 4096-byte buffer, trigger a push and read once more. With a single listener, the words "websocket clients" in the header comment are never really tested: one client getting one message is all that these lines can show.

That leaves two kinds of fault unnoticed. The first is a server that keeps only one connection, say the newest, and writes to that. The second is a server that loops over its connections and gives up when a write to a dead one fails. In both tests the only client is also the newest, and it is alive for the whole exchange, so neither fault has to show within the test.

Take order id 42 on the notification path. Today the single client receives a message with Code 3 and OrderId 42, and the test passes even if the server remembers only its latest connection. With two clients, first and second, the same server sends 42 to second only. The wait on first then runs into its 5-second cancellation and the test fails, which is the answer I want.

For a departure I dispose first while second is still connected, then send order id 43. Disposing a ClientWebSocket performs no close handshake, so to the server this looks like a screen that vanished, the harsher case. I dispose the client that connected earlier because a server that walks its connections in order would meet the dead one before the live one. The using block disposes first a second time at the end, which is harmless for this class.

The new id matters. If the second notification reused 42, a duplicate of the first message would satisfy the check. With 43, second has to receive a message that did not exist before first left. I check Code 3 on it as well, so the later message is held to the same standard as the earlier one.

On the relay path I keep the same text for both relays. That test comes after a heavy burst of connections, and if the server forwards asynchronously, a late copy from the burst could probably still reach a freshly connected client. A distinct second text would then fail for a reason unrelated to the departure. The price is that such a late copy cannot be told apart from the new one. The "ok" reply is still checked on both relays, and the notification test carries the strict version of the departure check.

Reading deserves care too. Each present read calls ReceiveAsync once, ignoring EndOfMessage, and every read but the relay test's greeting decodes r.Count bytes. A websocket message may arrive in several pieces. If "Connected" came as "Conn" and "ected", the present code would compare "Conn" with the greeting and fail, and in the relay test, which ignores the greeting, the leftover "ected" would be taken for the relayed message. Collecting bytes until EndOfMessage yields "Connected" in one go and leaves the next message untouched.

I gather raw bytes in a MemoryStream and decode only at the end, rather than appending decoded text piece by piece. A multi-byte UTF-8 character cut by a piece boundary would otherwise turn into replacement characters. It also means a message longer than 4096 bytes is read completely, where a single read stops at the buffer size. This is the one place that needs System.IO.

With two clients per test, repeating the connect and read lines would double code that is already duplicated, so I put them in two private helpers, Connect and Receive. Connect asserts the "Connected" greeting. The notification test already does that, while the relay test reads the greeting and explicitly leaves it unchecked, so the relay test becomes slightly stricter. A client has no business receiving pushes before it has been greeted properly, so I am comfortable with that.

The 5-second limit stays, but it now covers a whole message instead of a single read. A server that sends half a message and stalls therefore still fails the test instead of hanging it. A close frame ends the loop with no bytes, so it yields an empty string, and both the greeting check and the comparisons reject that.

I considered opening a larger group of clients in an array through Task.WhenAll. Two are enough to tell "one" from "every", and nested using statements release both clients whenever a check fails after they are connected. An array would need its own cleanup for little extra proof. I also considered a separate test for the departure, but it would need the same setup again, and the departure follows naturally once both clients have received the first message.

What I cannot settle from the tests alone is how the server handles a failed write to a vanished client; that still has to be checked by running them. If one of the new checks fails, the fault is probably in the server's push loop, and the expectation should stand. The header comment and the summary on Notifier should state the stronger promise, so a later reader knows that the second client is there on purpose.

@@ -1,10 +1,12 @@
 /*
  * Covers the server's PIN login and token lifecycle, its case-insensitive public filter routes,
  * and its two push paths. One path is the websocket that BaseRoute.NotifyClient writes to; the
- * other is the plain socket relay that forwards a till's message to websocket clients. The tests
- * share the "Server" fixture and read addresses and ports from its settings.
+ * other is the plain socket relay that forwards a till's message to websocket clients. Each push
+ * must reach every connected client, also after another one has left. The tests share the
+ * "Server" fixture and read addresses and ports from its settings.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
@@ -22,6 +24,38 @@
     private readonly ServerFixture server;
 
     public StartTests(ServerFixture server) { this.server = server; }
+
+    /// <summary>
+    /// Opens a websocket client and consumes its greeting, which must be "Connected".
+    /// </summary>
+    private async Task<ClientWebSocket> Connect()
+    {
+        var ws = new ClientWebSocket();
+        await ws.ConnectAsync(new Uri(server.Settings["websocket_address"].Value), CancellationToken.None);
+        Assert.Equal("Connected", await Receive(ws));
+        return ws;
+    }
+
+    /// <summary>
+    /// Reads one whole message, however many pieces it arrives in. Each message gets its own
+    /// 5-second cancellation, so a missing one fails the test instead of hanging.
+    /// </summary>
+    private static async Task<string> Receive(ClientWebSocket ws)
+    {
+        var buffer = new byte[4096];
+        using (var timeout = new CancellationTokenSource(5000))
+        using (var bytes = new MemoryStream())
+        {
+            WebSocketReceiveResult r;
+            do
+            {
+                r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+                bytes.Write(buffer, 0, r.Count);
+            }
+            while (!r.EndOfMessage);
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+    }
 
     [Fact]
     public async Task Login_TokenOpensProtectedRoutes_LogoutClosesThem()
@@ -62,8 +96,8 @@
     }
 
     /// <summary>
-    /// Subclasses BaseRoute so the test can call NotifyClient directly. The test checks that the
-    /// resulting message has Code 3 and carries the order id.
+    /// Subclasses BaseRoute so the test can call NotifyClient directly. The test checks that every
+    /// connected client gets a message that has Code 3 and carries the order id.
     /// </summary>
     private class Notifier : BaseRoute
     {
@@ -75,19 +109,23 @@
     {
         // Starts the notification thread first; the websocket checks below rely on it running.
         Assert.Equal((HttpStatusCode.OK, "true"), await server.Send("GET", "v1/common/activethread"));
-        using (var ws = new ClientWebSocket())
+        using (var first = await Connect())
+        using (var second = await Connect())
         {
-            var buffer = new byte[4096];
-            await ws.ConnectAsync(new Uri(server.Settings["websocket_address"].Value), CancellationToken.None);
-            // Each receive gets its own 5-second cancellation, so a missing frame fails the test
-            // instead of hanging. The first frame must be the "Connected" greeting.
-            var r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(5000).Token);
-            Assert.Equal("Connected", Encoding.UTF8.GetString(buffer, 0, r.Count));
             new Notifier().Send(42);
-            r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(5000).Token);
-            var message = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, r.Count));
-            Assert.Equal(3, (int)message["Code"]);
-            Assert.Equal(42, (int)message["Data"]["OrderId"]);
+            foreach (var ws in new[] { first, second })
+            {
+                var message = JObject.Parse(await Receive(ws));
+                Assert.Equal(3, (int)message["Code"]);
+                Assert.Equal(42, (int)message["Data"]["OrderId"]);
+            }
+            // A client that leaves must not keep later messages from the one that stays. The new
+            // order id shows that this is not the first message again.
+            first.Dispose();
+            new Notifier().Send(43);
+            var later = JObject.Parse(await Receive(second));
+            Assert.Equal(3, (int)later["Code"]);
+            Assert.Equal(43, (int)later["Data"]["OrderId"]);
         }
     }
 
@@ -109,17 +147,18 @@
         // afterwards.
         for (int round = 0; round < 10; round++)
             await Task.WhenAll(Enumerable.Range(0, 100).Select(_ => Task.Run(relay)));
-        using (var ws = new ClientWebSocket())
+        using (var first = await Connect())
+        using (var second = await Connect())
         {
-            var buffer = new byte[4096];
-            await ws.ConnectAsync(new Uri(server.Settings["websocket_address"].Value), CancellationToken.None);
-            // Consumes the greeting frame, which this test does not check.
-            var r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(5000).Token);
             // A relay sent after the load must still be answered with "ok".
             Assert.Equal("ok", relay());
-            r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(5000).Token);
-            // The websocket client must receive the relayed message byte for byte as it was sent.
-            Assert.Equal(message, Encoding.UTF8.GetString(buffer, 0, r.Count));
+            // Each websocket client must receive the relayed message byte for byte as it was sent.
+            Assert.Equal(message, await Receive(first));
+            Assert.Equal(message, await Receive(second));
+            // With one client gone, the relay must still answer and reach the one that stays.
+            first.Dispose();
+            Assert.Equal("ok", relay());
+            Assert.Equal(message, await Receive(second));
         }
     }
 }
